When the same message arrives several times in a row, the log box fills with identical lines and pushes the interesting ones out of view. Show an unbroken run as one numbered line ending in a repeat count, so the sequence of different messages stays readable.

With checkBox1 ticked, print2 raises c and puts a fresh line on top of textBox1 for every call, whatever the text is. With c at 4 and str "X" arriving three times, the box gains "0005 X", "0006 X" and "0007 X". Nothing compares the incoming string with the previous one, so a burst of equal strings takes as many lines as it has calls, and whatever came before it moves down by that much.

I want the run to stay on its first line and carry a count. The same three calls then leave a single "0005 X x3" on top, and a following "Y" becomes "0006 Y". Skipping repeats silently would be shorter, but in a diagnostic log the number of arrivals is information, so the count has to be shown. Only neighbouring repeats are merged: "X", "Y", "X" still takes three lines, because the order of messages matters. A string that occurs once looks exactly as it does today, with no suffix.

To rewrite the top line I remember both the last string and the exact line written for it, newline included. The merge happens only if the box still starts with that line, compared ordinally. This covers clearing without any extra reset: once the box is empty the check fails, so the next "X" starts a new line even if it equals the last one logged. The same holds if the top of the box has been altered in some other way. The remembered line is stored before Text is assigned, so the state is already up to date when the control reacts. On the very first call the remembered string is null, so the comparison fails before the remembered line is used.

The number now counts lines, not calls, so the comment on c needs to say that. Unticking checkBox1 during a run and ticking it again can join the two halves, since the count covers logged calls only; I accept that. A test should pin down the single, repeated and interleaved cases, plus a repeat right after a clear.

@@ -14,9 +14,16 @@
     {
         /// <summary>
         /// Line counter shared by print2 and button1_Click. It grows only when a line is actually
-        /// written and goes back to zero on a clear.
+        /// added and goes back to zero on a clear. A repeat of the top line keeps its number.
         /// </summary>
         private int c = 0;
+        /// <summary>
+        /// The last logged string, the exact top line written for it (newline included) and how
+        /// many times in a row it has come.
+        /// </summary>
+        private string lastStr = null;
+        private string topLine = null;
+        private int repeats = 0;
         public frmMaskBoxEvents()
         {
             InitializeComponent();
@@ -39,10 +46,24 @@
             if (checkBox1 != null && checkBox1.IsHandleCreated)
             if (checkBox1.Checked)
             {
-                c++;
-                // Newest lines go on top. With c at 4 and str "X", the box becomes "0005 X", a
-                // newline, then the old log. The whole Text is reassigned on every call.
-                textBox1.Text = c.ToString("0000") + " " + str + Environment.NewLine + textBox1.Text;
+                var log = textBox1.Text;
+                // A repeat replaces the top line, but only if that line is still there; after a
+                // clear the same string starts a new line.
+                if (str == lastStr && log.StartsWith(topLine, StringComparison.Ordinal))
+                {
+                    repeats++;
+                    log = log.Substring(topLine.Length);
+                }
+                else
+                {
+                    c++;
+                    repeats = 1;
+                    lastStr = str;
+                }
+                // Newest lines go on top. With c at 4, a first "X" gives "0005 X" and a second one
+                // turns it into "0005 X x2". The whole Text is reassigned on every call.
+                topLine = c.ToString("0000") + " " + str + (repeats > 1 ? " x" + repeats : "") + Environment.NewLine;
+                textBox1.Text = topLine + log;
             }
         }
 
